MVA rows accept origin and destination states that do not exist. Any two characters are taken as a state, so "XX", "12" or "S" followed by a space is stored without complaint. A real code typed in lower case is stored that way, so "sp" and "SP" end up as different values for the same state.

Only real state codes should be accepted, plus "EX" for abroad. Anything else should be refused with the existing invalid-state message. Codes should still be accepted in either case, but always held in upper case, so that rows can be matched reliably by state pair.

An MVA row is identified in practice by an NCM and a pair of states, so the two state codes work as a key rather than as free text. The setters do not treat them that way. SetMva_UfOrigem and SetMva_UfDestino each check that the text is not blank, check its length with both bounds set to 2, and then store exactly what came in. The length check carries the message "O estado informado é inválido", which promises more than the check delivers: it judges the size of the text and never asks whether it is a state.

Two faults follow from that. With "XX" as origin, the text is not blank and has two characters, so mva_uforigem becomes "XX". The same goes for "12", and for an "S" followed by a space. With "sp", both checks pass and mva_uforigem becomes "sp", which is not equal to "SP" under an ordinary C# string comparison. Whether a database lookup would forgive the difference depends on its collation, which I should not rely on.

The consequence is probably a quiet one. A row with a mistyped state never matches a real operation, so the calculation that needs it behaves as though no MVA had been registered. Refusing the code when it is set puts the error in front of whoever typed it, while it is still cheap to correct.

One option is to tighten the format only, asking for two letters and converting to upper case. That fixes "12" and "sp" but still lets "XX" through, and a slip such as "SO" for "SP" is the likeliest mistake of all. The set of states is small and very stable, so I prefer to compare against the set itself. I keep it in the class as a private static array, UfsValidas, with the 26 states and the Distrito Federal grouped by region so that a reader can check it at a glance.

The one entry that is not a state is "EX", the code fiscal documents use for abroad. It passes today, and an imported product could plausibly have been registered with it as origin. Dropping it would turn a stricter check into a regression for someone with a legitimate row. I accept it on both sides, because deciding which direction makes sense for abroad is a separate tax rule and not part of this problem.

For the lookup I use Array.Find with an OrdinalIgnoreCase comparison and return the entry from the array, not the caller's text. That settles validity and casing in one step: "sp", "Sp" and "SP" all come back as "SP". It also avoids a culture-sensitive upper-casing call, where a Turkish culture would turn the "i" of "pi" into a dotted capital and miss Piauí. The only new import is System, for Array and StringComparison.

When nothing matches, Array.Find returns null. I pass that result to Guard.ParaNullOuEmBranco with the same invalid-state message, so an unknown code is refused by the mechanism these setters already use, instead of by an exception type of my own choosing. It probably raises the same kind of exception as the length check, though that is worth confirming in Guard. With the new lines "XX" and "12" are refused with "O estado informado é inválido", and the field keeps the value it had, because the assignment only happens after the lookup returns.

The existing checks stay in front of the lookup and in the same order. A blank origin still gets its own "não foi informada" message, and "SPO" is still stopped by the length check. I do not trim either: " SP" has three characters and is refused now, and I see no reason to start accepting it. Both setters go through one private helper, ObterUfValida, so origin and destination cannot drift apart.

Rows already saved need some thought. Entity Framework uses the protected constructor, and materialisation should fill the properties without passing through these methods, as should data contract deserialisation. An old row holding "sp" therefore still loads, and keeps its lower case until someone sets the state again. Cleaning stored data is a separate job. The collection of these rows on Ncm depends only on the type, so it is unaffected. The static array is neither a mapped property nor a data member, so it should not reach the schema or the serialised form. The comment at the top and the one in the origin setter both describe the checks, so they have to mention the new rule.

Tests should cover both setters: "SP" stays "SP", "sp" and "pi" become "SP" and "PI", and "EX" is accepted. "XX", "12" and "S" plus a space should be refused with the invalid-state message, leaving the earlier value in place. A pass over all 27 real codes is worthwhile too, since a missing entry in the array is the one mistake that would hurt a correct caller.

@@ -2,10 +2,12 @@
  * Holds one MVA row for an NCM and a pair of origin and destination states. It stores the MVA
  * percentage, the ICMS rates, optional adjusted and Simples Nacional values, and two optional
  * formula strings. The public constructor passes every argument through its setter. The NCM id,
- * both state codes and the two main percentages always go through Guard checks. The reduction,
- * adjusted and Simples Nacional values are stored unchecked. The formulas are length-checked only
- * when non-empty. Entity Framework uses the protected constructor.
+ * both state codes and the two main percentages always go through Guard checks. A state code must
+ * also be one of the known codes, and is stored in upper case whatever case it comes in. The
+ * reduction, adjusted and Simples Nacional values are stored unchecked. The formulas are
+ * length-checked only when non-empty. Entity Framework uses the protected constructor.
  */
+using System;
 using System.Runtime.Serialization;
 using MelbeTro.Helpers;
 
@@ -17,6 +19,27 @@
     [DataContract]
     public class MvaOrigemDestino
     {
+        /// <summary>
+        /// State codes accepted as origin or destination, spelled as they are stored. Besides the
+        /// 26 states and the Distrito Federal it holds "EX", the code fiscal documents use for
+        /// abroad.
+        /// </summary>
+        private static readonly string[] UfsValidas =
+        {
+            // Norte
+            "AC", "AM", "AP", "PA", "RO", "RR", "TO",
+            // Nordeste
+            "AL", "BA", "CE", "MA", "PB", "PE", "PI", "RN", "SE",
+            // Centro-Oeste
+            "DF", "GO", "MS", "MT",
+            // Sudeste
+            "ES", "MG", "RJ", "SP",
+            // Sul
+            "PR", "RS", "SC",
+            // Exterior
+            "EX"
+        };
+
         /// <summary>
         /// The constructor never sets mva_id, so it stays 0 until assigned through this public
         /// setter.
@@ -102,17 +125,18 @@
         public void SetMva_UfOrigem(string ufOrigemMVA)
         {
             Guard.ParaNullOuEmBranco(ufOrigemMVA, "A UF de origem não foi informada!");
-            // Each state code must pass a non-blank check and then a length check with both bounds
-            // set to 2; the destination setter follows the same steps.
+            // Each state code must pass a non-blank check, then a length check with both bounds
+            // set to 2, and then be found among the accepted codes, which also settles its case;
+            // the destination setter follows the same steps.
             Guard.ValidarTamanhoString(ufOrigemMVA, 2, 2, "O estado informado é inválido");
-            this.mva_uforigem = ufOrigemMVA;
+            this.mva_uforigem = ObterUfValida(ufOrigemMVA);
         }
 
         public void SetMva_UfDestino(string ufDestinoMVA)
         {
             Guard.ParaNullOuEmBranco(ufDestinoMVA, "A UF de destino não foi informada");
             Guard.ValidarTamanhoString(ufDestinoMVA, 2, 2, "O estado informado é inválido");
-            this.mva_ufdestino = ufDestinoMVA;
+            this.mva_ufdestino = ObterUfValida(ufDestinoMVA);
         }
 
         public void SetMva_PercMva(decimal percentualMVA)
@@ -173,5 +197,22 @@
             
             this.mva_formulast = formulaSt;
         }
+
+        /// <summary>
+        /// Returns the accepted state code that matches the one given, ignoring case. An unknown
+        /// code finds no match, and the null it leaves is refused by the Guard check with the
+        /// same message as a code of the wrong length.
+        /// </summary>
+        /// <param name="ufInformada"></param>
+        /// <returns>The code in upper case, as listed in UfsValidas</returns>
+        private static string ObterUfValida(string ufInformada)
+        {
+            string ufEncontrada = Array.Find(
+                UfsValidas,
+                uf => string.Equals(uf, ufInformada, StringComparison.OrdinalIgnoreCase));
+
+            Guard.ParaNullOuEmBranco(ufEncontrada, "O estado informado é inválido");
+            return ufEncontrada;
+        }
     }
 }
